Other scripts can only follow the level's progress by polling `state` and `WaveNo` every frame. Nothing tells them when a wave starts, when its clouds are cleared, or when the last wave is done. Polling can also miss states that last no time at all. When a wave ends with no clouds left, it passes through LevelEnding and on to the pause in a single call.

The level should announce each state change and each wave started or cleared, together with the wave concerned. Listeners such as a wave banner or a sound cue can then react exactly once per event. Polling callers must keep working unchanged.

Today the level's progress lives in two properties. `state` has a private setter and is assigned directly in InBetweenLevels, StartLevel, EndLevel and CheckWaveOver. `WaveNo` is advanced in CheckWaveOver and overwritten in SetWave. Other parts of the program read these by polling: the interact script checks for WaitingForNextLevel, and the FPS text compares WaveNo with 4. Polling works for conditions that hold for a while. It does not work for reacting to a moment, like showing "wave 3" when spawning starts or playing a cue when a wave is cleared.

Polling is also lossy here. EndLevel sets LevelEnding and then calls CheckWaveOver directly. If CloudScript.CloudCount is already 0, CheckWaveOver immediately increments WaveNo and calls InBetweenLevels, which sets WaitingForNextLevel. A poller that saw InLevel last frame sees WaitingForNextLevel now, with WaveNo already moved on. It never sees LevelEnding, and it cannot tell a cleared wave from one abandoned by SetWave.

I want the level itself to announce three things. The first is any change of state, with the state before and after. The second is the start of a wave, with its number. The third is the clearing of a wave, with the number of the wave that was cleared. Every listener then gets the same ordered sequence regardless of frame timing.

I make these instance events on the level, not static ones. The file already shows the cost of a static event: it has to unsubscribe from CloudScript.OnCloudDestroy in OnDestroy because Main is reloaded on Try again. An instance event dies with its level. A listener in the scene subscribes through LevelScript.main, which Awake sets, so subscribing in Start is safe. After a reload, the new level has a fresh, empty list. I note this in the class summary so listeners subscribe at the right time.

For state changes, I put the notification in the setter rather than adding a raise call at each assignment. The existing assignments in InBetweenLevels, StartLevel, EndLevel and CheckWaveOver then announce themselves without change, and a future assignment cannot forget to. The property keeps its name, its public getter and its private setter, so `level.state` in the tests and in the other scripts reads exactly as before. It now sits on a plain backing field. The setter returns early when the value does not change. For example, SetWave called while a wave is already InLevel moves from InLevel to InLevel and announces nothing. Listeners only hear about real transitions.

A state change alone does not describe a wave well enough, so there are separate wave events. When InLevel is announced from StartLevel, the spawner has not yet been started and EndLevel is not yet scheduled. I therefore raise the wave-start event at the end of StartLevel, after Spawner.StartSpawning and the Invoke of EndLevel. A listener there sees the wave fully under way. It also covers the case the state event skips: SetWave from InLevel to another wave still reports the new wave as started. A wave cut short by SetWave is not reported as cleared, and I say so in a comment above SetWave.

The order inside CheckWaveOver needs care. If the clear were announced while state is still LevelEnding and CloudCount is 0, a listener could destroy a cloud and fire OnCloudDestroy, or otherwise reach CheckWaveOver again. That second call would pass the guard and increment WaveNo a second time. So I save the wave number first, let the level move on to the pause or to Finished, and announce the clear last. By then a nested call fails the state guard. As a result, StateChanged to WaitingForNextLevel arrives before the clear of the previous wave, with WaveNo already holding the next wave. StateChanged to Finished arrives with WaveNo still on the last wave. Both facts go into the event comments.

The last-wave test moves into a read-only IsLastWave property, next to a WaveCount that just reports Spawner.WaveSettings.Length. Listeners get both for free, for instance for "final wave" or "wave 3 of 6" banners. The old condition sent the level to the next wave when WaveNo was below the length minus one, and to Finished otherwise. IsLastWave is defined as WaveNo at or above the length minus one, so the branch behaves exactly as before, even for an out-of-range wave passed to SetWave.

Take the six wave settings the example program builds, so wave 5 is the last. First, wave 4 ends with no clouds left. Today the call chain leaves WaveNo at 5 and state at WaitingForNextLevel and tells nobody. With the new lines, listeners receive StateChanged(InLevel, LevelEnding), then StateChanged(LevelEnding, WaitingForNextLevel) while WaveNo is 5, then WaveCleared(4). The end state is the same as today. Second, wave 5 ends and its last cloud is destroyed later. The cloud's destruction calls CheckWaveOver, which finds wave 5 is the last and yields StateChanged(LevelEnding, Finished) and then WaveCleared(5). WaveNo stays 5, and Update still loads Credits once the bed has been reached.

Nothing else in the file has to move. Start still calls InBetweenLevels on a normal start, which now announces None to WaitingForNextLevel. On a retry, MenuScript's call to SetWave announces None to InLevel and then the wave started. EndLevel's stopping of the spawner is untouched. The events are raised with the null-conditional call, so with no listeners the behaviour is identical to today's. The interpolated strings elsewhere in the program suggest that syntax is available.

A test should subscribe to all three events on a fresh level. It should drive the level through its first wave and assert the exact sequence, including the LevelEnding step when no clouds remain. It should then call SetWave with the last index and assert WaveStarted for that wave, WaveCleared for it once the clouds are gone, and a final change to Finished. The existing assertions on `state` and `WaveNo` should pass unchanged.

@@ -26,6 +26,9 @@
 /// <summary>
 /// Runs the waves of the Main scene: the spawner's WaveSettings give one level per wave, each
 /// followed by a pause until the clouds left are gone; after the last wave the bed ends the game.
+/// Every change of state and every wave started or cleared is announced through the events below,
+/// so other scripts need not poll state and WaveNo to notice them. Listeners subscribe through
+/// main from Start on; a reloaded Main scene has a new level with no listeners.
 /// </summary>
 public class LevelScript : MonoBehaviour
 {
@@ -43,8 +46,34 @@
     public float TimeBeforeFirstLevel;
     public float TimeBetweenLevels, LevelLength;
 
-    public GameState state { get; private set; }
+    // Raised after state has changed, with the state before and the state now; setting the same
+    // state again raises nothing. When WaitingForNextLevel follows a cleared wave, WaveNo already
+    // holds the next wave; when Finished is announced, it still holds the last one.
+    public event Action<GameState, GameState> StateChanged;
+    // Raised with the wave's number once its spawning has begun, including a wave set by SetWave.
+    public event Action<int> WaveStarted;
+    // Raised with the number of the wave whose spawning has ended and whose last cloud is gone,
+    // after the level has moved on to the pause before the next wave or to Finished.
+    public event Action<int> WaveCleared;
+
+    public GameState state
+    {
+        get { return currentState; }
+        private set
+        {
+            if (currentState == value) { return; }
+            GameState previous = currentState;
+            currentState = value;
+            StateChanged?.Invoke(previous, value);
+        }
+    }
+    GameState currentState;
     public int WaveNo { get; private set; }
+
+    // The number of waves the spawner's WaveSettings give.
+    public int WaveCount { get { return Spawner.WaveSettings.Length; } }
+    // Whether WaveNo is the last wave, after which the bed ends the game.
+    public bool IsLastWave { get { return WaveNo >= WaveCount - 1; } }
 
     void Awake()
     {
@@ -80,6 +109,7 @@
         Invoke("StartLevel", time);
     }
 
+    // Starts the given wave at once; a wave cut short this way is not reported as cleared.
     public void SetWave(int wave)
     {
         CancelInvoke();
@@ -93,6 +123,7 @@
         state = GameState.InLevel;
         Spawner.StartSpawning();
         Invoke("EndLevel", LevelLength);
+        WaveStarted?.Invoke(WaveNo);
     }
 
     // Spawning stops, but the wave lasts until the clouds left are gone.
@@ -106,7 +137,11 @@
     void CheckWaveOver()
     {
         if (state != GameState.LevelEnding || CloudScript.CloudCount > 0) { return; }
-        if (WaveNo < Spawner.WaveSettings.Length - 1) { WaveNo++; InBetweenLevels(TimeBetweenLevels); }
+        // The level moves on before the clear is announced, so a listener that leads back here
+        // finds the state no longer LevelEnding and cannot count the wave twice.
+        int cleared = WaveNo;
+        if (!IsLastWave) { WaveNo++; InBetweenLevels(TimeBetweenLevels); }
         else { state = GameState.Finished; }
+        WaveCleared?.Invoke(cleared);
     }
 }
